The genre list at the top of the selection panel always shows genres in whatever order the library's AllGenres collection happens to hold them. With a large library this order looks arbitrary, and a user has to scan the whole list to find a genre. An option is wanted to list the genres alphabetically by name. The existing behaviour must stay the default so the current panel looks the same. Code that reacts to a row must still be able to tell which genre that row stands for when the rows are reordered.

Today InitData clears the view and walks AllGenres from index 0 to Count - 1, adding one row per genre. Each row gets the shared icon triple, the genre's Name as a string subitem, and the loop index as its data. Row number and genre index are therefore always the same, and the list's visual order is simply the storage order of AllGenres. Nothing in the class lets a caller ask for any other order, and the class comment does not say anything about row order.

The need is an ordering option, and the natural place for it is this class, because it alone decides how rows are built. I want a public boolean, SortByName, defaulting to false, which InitData consults on every call. A plain field fits the class's existing style: col_w is already a public field that configures the view. The selection panel creates the object and calls InitData straight away. It never touches the new field, so it keeps getting exactly the same rows. A panel that wants sorted genres sets the field and then calls InitData, or calls it again after changing the field.

I could sort a copy of AllGenres itself, but I do not know its element type, and reordering the library's own collection would silently change the indices that other code relies on. The rows already carry an index in data, so the cleaner route is to keep data meaning "index in AllGenres" and only reorder the rows. I build two parallel arrays up front: order, filled with 0..n-1, and names, filled with each genre's Name. When sorting is on I call Array.Sort(names, order). That overload sorts the keys and carries the items along, so after the call names[k] and order[k] still describe the same genre. The second loop then creates row k with data = order[k] and the string names[k]. This needs `using System;` for Array. I use the non-generic overload with the default comparer, which keeps the code in the plain style of the rest of the file and gives culture-aware ordering. Null names do not throw, because the default comparer sorts null first.

Take an example with AllGenres holding Rock, Jazz and Blues in that order. Under the present lines, and with SortByName false under the new ones, the rows are Rock with data 0, Jazz with data 1 and Blues with data 2. With SortByName true, names sorts to Blues, Jazz, Rock and order becomes 2, 1, 0. The rows are Blues with data 2, Jazz with data 1 and Rock with data 0. Each row's data still names the genre it displays, and the existing comment's example, that the third genre gets data 2, still holds in both modes.

Once rows can be reordered, any code that treats a row number as a genre index would pick the wrong genre. Callers should read data instead. To make that easy and explicit, I am adding GetGenreIndex(lineNo). It returns the AllGenres index stored on that row, or -1 when lineNo is negative or not below items.Count. The cast from data to int matches how InitData stores a plain int there. This is the one new entry point a caller would notice besides the field.

Edge cases matter here. With zero genres both arrays are empty, neither loop runs, and the view is left empty as before. With one genre the sort is skipped by the GenreNum > 1 check, which is only a shortcut because sorting one element changes nothing. Array.Sort is not stable, so two genres with identical names may appear in either order. Their labels are identical, though, and each row still carries its own correct index, so nothing downstream is misattributed. Calling InitData twice still clears first, so toggling SortByName and calling it again rebuilds the rows in the new order without duplicates.

The doc comments need to follow. The file header says the class fills one row per genre and must be re-initialised when AllGenres changes. I will add a sentence saying that SortByName set before InitData lists genres alphabetically. InitData's summary gains a sentence on the two orderings. The inline comment about data storing the index is adjusted to say it is the AllGenres index, not the row number, which is now a real distinction.

Nothing in MakeColumn, the colours, the icons or ListColumnID changes, because the column layout and the subitem order, image then string, are the same. The row count equals GenreNum in both modes, and AllLine is still reset to 0 exactly as before.

A test should pin down several things. With the field left false, rows and data match AllGenres order one to one. With it true, the strings come out in ascending comparer order, and each row's data indexes the AllGenres entry whose Name equals that row's string. GetGenreIndex returns that same data for valid rows and -1 for -1 and for items.Count. An empty library yields no rows in either mode.

@@ -3,8 +3,10 @@
  * and the genre name. The constructor stores the view and library, clips two 16x16 icons from the
  * shared icon picture, sets the view's background and selection colors and rebuilds the columns
  * through MakeColumn. InitData must then be called to fill the rows, and called again whenever
- * AllGenres changes.
+ * AllGenres changes. Setting SortByName before InitData lists the genres in ascending order of
+ * name instead of AllGenres order.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using NordaLio.MusicServer.Appli.NorvoLio.Common;
@@ -29,6 +31,11 @@
 		/// two slots.
 		/// </summary>
 		Image[] Icons;
+		/// <summary>
+		/// When true, InitData lists genres in ascending order of name instead of AllGenres order.
+		/// Defaults to false. A change takes effect on the next InitData call.
+		/// </summary>
+		public bool SortByName = false;
 
 		#region Constructors
 		/// <summary>
@@ -108,25 +115,47 @@
 		/// <summary>
 		/// Rebuilds all rows from scratch. The line count is reset and existing items are cleared,
 		/// so calling it twice never duplicates rows. With zero genres the view is left empty.
+		/// When SortByName is true the rows appear in ascending order of genre name; otherwise
+		/// they follow the order of AllGenres.
 		/// </summary>
 		public void InitData()
 		{
 			this.TrackView.AllLine = 0;
 			this.TrackView.items.Clear();
 			int	GenreNum = this.MLibV.AllGenres.Count;
+			// order[k] is the AllGenres index shown on row k, names[k] its genre name
+			int[]		order	= new int[ GenreNum ];
+			string[]	names	= new string[ GenreNum ];
 			for ( int i = 0; i < GenreNum; i++ )
 			{
+				order[i]	= i;
+				names[i]	= this.MLibV.AllGenres[i].Name;
+			}
+			if ( this.SortByName && GenreNum > 1 )
+				Array.Sort( names, order );
+			for ( int k = 0; k < GenreNum; k++ )
+			{
 				int	lineNo	= this.TrackView.items.Add( new MnListView.MNListItem() );
-				// The row stores the genre's index in AllGenres, not the genre itself, so the
-				// value only matches a genre until AllGenres changes. For example, the third genre
-				// gets data 2.
-				this.TrackView.items[lineNo].data = i;
+				// The row stores the genre's index in AllGenres, not the genre itself and not the
+				// row number, so the value only matches a genre until AllGenres changes. For
+				// example, the third genre gets data 2 wherever its row appears.
+				this.TrackView.items[lineNo].data = order[k];
 				this.TrackView.items[lineNo].subitems.Add( new MnListView.MNLD_Image( this.Icons[ 0 ],
 				                                           this.Icons[ 1 ],
 				                                           this.Icons[ 1 ] ) );
-				string	name	= this.MLibV.AllGenres[i].Name;
-				this.TrackView.items[lineNo].subitems.Add( new MnListView.MNLD_String( name, null ) );
+				this.TrackView.items[lineNo].subitems.Add( new MnListView.MNLD_String( names[k], null ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns the AllGenres index stored on the given row, or -1 when the row number is out
+		/// of range. With SortByName on, this index generally differs from the row number.
+		/// </summary>
+		public int GetGenreIndex( int lineNo )
+		{
+			if ( lineNo < 0 || lineNo >= this.TrackView.items.Count )
+				return -1;
+			return (int)this.TrackView.items[lineNo].data;
 		}
 
 		#region	 メイン
